ConvertValue can turn a list source into another collection type, but it stops short in two ways. A target that is an array type fails, since it cannot be created without a length. For other targets the elements are handed over as they are, so doubles cannot go into a list of Int32, although the same method converts a lone double happily. List sources should convert to one-dimensional arrays, and each element should get the same conversion a single value gets. Elements that already fit must go through untouched, and lists that convert today must give the same result.

When the source is an IList of a type other than the target, ConvertValue creates the target with Activator.CreateInstance(targetType), looks up an add method on it and invokes that method once per element. This suits a collection class with a parameterless constructor. An array type has no such constructor, so the very first step throws for a target such as int[], whatever the source holds. The method therefore accepts an array as a source but can never produce one.

The second gap is in the loop. Each element goes straight from source_asList[i] into the argument array for Invoke, with no use of the conversions that ConvertValue offers for single values. Reflection does some primitive widening by itself, so an Int32 reaches a double parameter, but it does not narrow a double to Int32 and does not turn an Int32 into a Nullable enum. The outcome then depends on whether a value arrives alone or inside a list, which is hard to justify in a helper whose job is coercion. The JSON reading code passes a property's type as the target, so a property typed as an array or as a list of such elements probably runs into exactly this.

Take a List<object> holding 1.0 and 3.0. With List<int> as the target, the present loop invokes the add method with a boxed double and gets an ArgumentException on the first element. Under the new lines each element is converted first, and the result is a List<int> with 1 and 3. With int[] as the target, the present code fails before it reads any element, while the new code returns an int[] of length 2 with the same two values.

For the array case I branch before the instance is created and build the result with Array.CreateInstance, using the source count as the length. Filling a temporary list and copying it out would also work, but the count is already known and the element type comes directly from the target type. The branch is limited to rank 1, because a flat list says nothing about how to spread its elements over several dimensions. A target of higher rank keeps going to Activator.CreateInstance and fails there as it does now.

For the add method I take the element type from its first parameter and not from the generic arguments of the target. A collection class need not be generic, and even if it is, its type argument need not be what the add method accepts. The parameter is what Invoke has to satisfy. I read it inside the loop on purpose: an empty source never touches addMethod today, so a target lacking that method still comes back as a fresh instance, and reading the parameter earlier would turn that into a null reference failure.

Calling ConvertValue on every element without a check would break something that works. If the parameter type is object and an element is itself a list, the types differ, so the recursive call would try to rebuild the inner list as a plain object and then fail on the missing add method. Hence ConvertElement returns the element as it is whenever elementType.IsInstanceOfType says it already fits. Only elements that do not fit are converted, which also means an inner list can become an inner array when the target is int[][].

Null elements need no special handling. IsInstanceOfType is false for null and ConvertValue returns null for it, so the add method receives null as before. In the array, SetValue stores null for a reference or Nullable element type and the default value for any other value type. An element with no suitable conversion comes back unchanged, and Invoke or SetValue then rejects it, so a bad value is still not hidden.

Tests should pin down doubles into List<int> and into int[], an Int32 into a list of a Nullable enum, and an empty source giving an array of length 0. One more should put an inner list into a List<object> and check that the same instance arrives. The header comment and the remark that elements are passed unconverted both stop being accurate, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers that choose a constructor and coerce argument values to a parameter type.
  * FindConstructor picks a constructor whose parameter types match a list, where a null entry
- * matches any type. ConvertValue fills lists through a looked-up add method, maps between Int32
- * and enums, and converts between Int32 and double, returning the source unchanged otherwise.
+ * matches any type. ConvertValue fills lists through a looked-up add method and builds arrays,
+ * converting the elements on the way. It also maps between Int32 and enums, and converts between
+ * Int32 and double, returning the source unchanged otherwise.
  * GetEnumType and IsEnumType treat a Nullable enum the same as the enum itself.
  */
 using System;
@@ -91,7 +92,10 @@
         /// @return The argument value is conditioned and return
         /// </summary>
         /// <param name="source"></param>
-        /// <param name="targetType"></param>
+        /// <param name="targetType">
+        /// The wanted type. For a list source it can be a one-dimensional array or a type with an
+        /// add method; elements that do not fit it yet are converted one by one.
+        /// </param>
         /// <returns></returns>
         public static object ConvertValue(object source, Type targetType)
         {
@@ -106,13 +110,19 @@
                 var source_asList = source as System.Collections.IList;
                 if (source_asList != null)
                 {
-                    // The target type needs a parameterless constructor. Each element is passed,
-                    // in order and unconverted, to the add method found by its looked-up name.
+                    if (targetType.IsArray && targetType.GetArrayRank() == 1)
+                    {
+                        return ConvertListToArray(source_asList, targetType.GetElementType());
+                    }
+                    // Any other target type needs a parameterless constructor. Each element is
+                    // converted to the parameter type of the add method found by its looked-up
+                    // name, and passed to that method in order.
                     var target = Activator.CreateInstance(targetType);
                     var addMethod = targetType.GetMethod(ResourceStrings.LookupString("", 58459));
                     for (var i = 0; i < source_asList.Count; ++i)
                     {
-                        addMethod.Invoke(target, new object[] { source_asList[i] });
+                        var elementType = addMethod.GetParameters()[0].ParameterType;
+                        addMethod.Invoke(target, new object[] { ConvertElement(source_asList[i], elementType) });
                     }
                     return target;
                 }
@@ -169,6 +179,29 @@
             // unchanged.
             return source;
         }
+
+        // Builds a one-dimensional array with the converted elements of the list, in order.
+        private static Array ConvertListToArray(System.Collections.IList source, Type elementType)
+        {
+            var target = Array.CreateInstance(elementType, source.Count);
+            for (var i = 0; i < source.Count; ++i)
+            {
+                // SetValue stores the default value when null is given for a value type.
+                target.SetValue(ConvertElement(source[i], elementType), i);
+            }
+            return target;
+        }
+
+        private static object ConvertElement(object element, Type elementType)
+        {
+            // An element that already fits is kept as it is. Without this check, a list inside a
+            // list of object would be rebuilt as a plain object.
+            if (elementType.IsInstanceOfType(element))
+            {
+                return element;
+            }
+            return ConvertValue(element, elementType);
+        }
     }
     // in this class, there is a code that running the way using the reflection.
 }
